Commands made by a Jet connection ignore a transaction that is pending on it. When a caller begins a transaction on the connection and then calls CreateCommand, the command carries no transaction. The OleDb provider refuses to execute such a command, so every caller has to attach the transaction by hand.

Commands created while a transaction is pending should join it automatically. Once the transaction is committed or rolled back, or the connection is closed or disposed, new commands should go back to having none. This must also hold for a second wrapper around the same inner connection.

Today the wrapper forwards both BeginTransaction overloads straight to the inner OleDbConnection and returns the OleDbTransaction as it comes. It keeps no record of it. CreateCommand asks the inner connection for a new OleDbCommand and wraps it in a JetDbCommand, and that command's Transaction property is left at null. OleDb, unlike some other providers, does not enlist commands in the connection's local transaction on its own. Executing a command whose connection has a pending transaction but whose own Transaction is null throws an InvalidOperationException.

Take the plain sequence a data layer writes: conn.BeginTransaction(), then cmd = conn.CreateCommand(), then cmd.ExecuteNonQuery(). With the present lines the inner command has Transaction null, so the execute fails. To avoid that, the caller has to keep the returned IDbTransaction and assign it to every command. The wrapper is in a better position to do that, because it is the thing that began the transaction.

The obvious fix is a private OleDbTransaction field, set in BeginTransaction and read in CreateCommand. The command wrapper rules that out. JetDbCommand builds its own JetDbConnection around the command's inner connection through the adopting constructor. So a command's Connection can be a second wrapper object over the same OleDbConnection. An instance field on the first wrapper is invisible to that second one, and a command created through command.Connection.CreateCommand() would again carry no transaction.

So I key the pending transaction by the inner OleDbConnection rather than by the wrapper. A static ConditionalWeakTable<OleDbConnection, OleDbTransaction> fits. It comes from System.Runtime.CompilerServices, so that import joins the existing usings. It holds its keys weakly, so a connection that nobody references any more is not kept alive by the table. Every wrapper around the same connection reads the same entry.

The remaining problem is knowing when the transaction ends. Commit and Rollback are called on the OleDbTransaction itself, which the wrapper hands out unwrapped, and I want to keep handing it out unwrapped. Wrapping it would change the type callers get today, and the header comment and JetDbCommand may rely on that. Instead I use a property of OleDbTransaction: its Connection becomes null once the transaction has been committed or rolled back.

The new internal Transaction getter looks up the entry for _connection. If there is none, it returns null. If the stored transaction's Connection is null, it removes the entry and returns null. Otherwise it returns the stored transaction. The tracking therefore ends lazily, the next time anyone asks.

Two small private helpers keep the calls readable: Track stores a transaction for the inner connection, and Forget drops the entry. Track removes any old entry before adding, because ConditionalWeakTable.Add throws when the key is already present and the portable API has no add-or-update. Both BeginTransaction overloads now call the inner BeginTransaction, track the result and return it unchanged. The explicit parameterless overload stays explicit, so what is reachable through which reference does not change.

CreateCommand still calls this.Connection.CreateCommand() first, so a wrapper without a connection fails exactly where it failed before. It then sets the inner command's Transaction to the tracked transaction or null before wrapping it in a JetDbCommand. Setting null matches the command's default, so nothing changes when no transaction is pending. A caller who assigns a transaction to the command afterwards still overrides it, since that assignment comes later.

Close and Dispose call Forget after closing or disposing the inner connection. Closing an OleDbConnection rolls back a pending transaction. I would rather not depend on that rollback also clearing the transaction's Connection, so dropping the entry there is explicit. The comment on Close gains a sentence saying so. The file header also needs a sentence, because it currently describes CreateCommand only as wrapping. Transactions still come back unwrapped, so that part of the header stays true.

Now the example again under the new lines. BeginTransaction(IsolationLevel.ReadCommitted) returns transaction T and records it for the inner connection. The next CreateCommand produces a command whose inner Transaction is T, and ExecuteNonQuery runs inside it. After T.Commit(), T.Connection is null. The following CreateCommand finds the entry stale, removes it, and gives the command a null transaction, which is what OleDb wants once nothing is pending. A second BeginTransaction on the same connection then tracks the new transaction. If one is still pending, OleDb throws on the inner BeginTransaction before Track runs, so the old entry survives along with the exception callers already get.

Some edge cases stay as they are. A transaction begun directly on the OleDbConnection, outside any wrapper, is not tracked, and neither is a nested transaction started with OleDbTransaction.Begin(). Commands from such paths behave as before. The adopting constructor now shares tracking with any other wrapper of the same connection, which is the point, and still takes ownership as its comment says. Nothing here adds locking. An OleDbConnection is not meant to be shared across threads, and the table's own operations are thread-safe.

A test should pin down several things. A command created after BeginTransaction executes without the caller assigning a transaction. A command created through a second wrapper made with the adopting constructor gets the same transaction. After Commit and after Rollback, a new command has a null transaction and executes normally. After Close and a reopen, a new command carries no transaction. Both BeginTransaction overloads still return the OleDbTransaction instance itself.

@@ -3,9 +3,13 @@
  * the new OleDbCommand in a JetDbCommand, so commands from this connection use the Jet wrapper,
  * while transactions come back unwrapped. The internal Connection property gives other Jet types
  * the inner connection.
+ * A transaction begun through any wrapper is remembered per inner connection until it is committed
+ * or rolled back, and CreateCommand enlists new commands in it, because OleDb refuses to execute a
+ * command without the transaction that is pending on its connection.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.CompilerServices;
 
 
 namespace NDO.Jet
@@ -14,12 +18,50 @@
     {
         OleDbConnection _connection;
 
+        /// <summary>
+        /// Pending transactions keyed by inner connection, so that every wrapper of the same
+        /// OleDbConnection sees the transaction begun through any of them.
+        /// </summary>
+        static readonly ConditionalWeakTable<OleDbConnection, OleDbTransaction> _transactions =
+            new ConditionalWeakTable<OleDbConnection, OleDbTransaction>();
+
         internal OleDbConnection Connection
         {
             get
             {
                 return _connection;
             }
+        }
+
+        /// <summary>
+        /// The transaction pending on the inner connection, or null. An OleDbTransaction drops its
+        /// connection once it is committed or rolled back, which ends the tracking.
+        /// </summary>
+        internal OleDbTransaction Transaction
+        {
+            get
+            {
+                OleDbTransaction transaction;
+                if (!_transactions.TryGetValue(_connection, out transaction))
+                    return null;
+                if (transaction.Connection == null)
+                {
+                    _transactions.Remove(_connection);
+                    return null;
+                }
+                return transaction;
+            }
+        }
+
+        void Track(OleDbTransaction transaction)
+        {
+            _transactions.Remove(_connection);
+            _transactions.Add(_connection, transaction);
+        }
+
+        void Forget()
+        {
+            _transactions.Remove(_connection);
         }
 
         public JetDbConnection()
@@ -49,7 +91,9 @@
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            return this.Connection.BeginTransaction(il);
+            OleDbTransaction transaction = this.Connection.BeginTransaction(il);
+            Track(transaction);
+            return transaction;
         }
 
         /// <summary>
@@ -58,7 +102,9 @@
         /// </summary>
         IDbTransaction IDbConnection.BeginTransaction()
         {
-            return this.Connection.BeginTransaction();
+            OleDbTransaction transaction = this.Connection.BeginTransaction();
+            Track(transaction);
+            return transaction;
         }
 
         public ConnectionState State
@@ -77,7 +123,9 @@
 
         public IDbCommand CreateCommand()
         {
-            return new JetDbCommand(this.Connection.CreateCommand());
+            OleDbCommand command = this.Connection.CreateCommand();
+            command.Transaction = this.Transaction;
+            return new JetDbCommand(command);
         }
 
         public void Open()
@@ -86,11 +134,13 @@
         }
 
         /// <summary>
-        /// Close leaves the inner connection reusable, while Dispose releases it.
+        /// Close leaves the inner connection reusable, while Dispose releases it. Either one ends
+        /// the tracking of a pending transaction, which the provider rolls back.
         /// </summary>
         public void Close()
         {
             this.Connection.Close();
+            Forget();
         }
 
         public string Database
@@ -106,6 +156,7 @@
         public void Dispose()
         {
             this.Connection.Dispose();
+            Forget();
         }
     }
 }
